The layer standards preferences dialog lists every standard with a check box, but nothing is checked when it opens. The only way to choose all of them, or to start over, is to click each entry one by one, which is slow when the list is long. The dialog should have an "All" button that checks every listed standard and a "None" button that clears every check. Both should be unavailable when there are no standards to list. Apply, Cancel, the Apply check box and the result the dialog returns should behave exactly as they do today.

The dialog fills `clbStandards` in `PgPreferencesLayers_Load` from `DalvoLor._layerStandards` and skips null or empty entries. It never checks any item, so every standard starts unchecked. `btnApply_Click` then walks `clbStandards.CheckedItems` and builds a LISP list of text values from it. The only way to change what is checked is the list itself, with `CheckOnClick` set to true. Selecting a large set, or clearing what has been ticked, therefore means one click per entry. Those are the two bulk operations a user of a checklist most often wants, and the form offers neither.

I plan two small buttons beside Apply and Cancel on the bottom row. "All" checks every item and "None" unchecks every item. Both handlers call one private helper, `setAllChecked`, which loops over `clbStandards.Items` by index and calls `SetItemChecked`. Because that goes through the list's own check state, `CheckedItems` in `btnApply_Click` picks up the result with no change to the Apply path. The ResultBuffer is built the same way, from the same collection, in the same order.

The code suggests other shapes. One is a single toggle button. With a partial selection it is unclear whether it should check or clear, so two explicit buttons are simpler to reason about and to test. Another is to re-check the standards chosen last time. That would need somewhere to keep the previous choice, and that state lives outside this form, so it is a separate question. A context menu on the list would hide the feature. Buttons next to Apply are where a user will look.

On layout, the bottom row has `btnApply` at x 146 and `btnCancel` at x 232, both 80 by 25, at y 270. Everything left of 146 on that row is free. I place "All" at (12, 270) and "None" at (78, 270), each 60 wide. "None" then ends at 138 and leaves a gap before Apply. The client size stays 324 by 307. The existing controls keep tab indexes 0 to 4, and the new buttons take 5 and 6, so the current keyboard order is undisturbed. `AcceptButton` and `CancelButton` stay pointed at Apply and Cancel, so Enter and Escape still do what they do now.

There is one edge case. When `DalvoLor._layerStandards` is null, or holds only empty strings, the list is empty. Both buttons would then do nothing, so `PgPreferencesLayers_Load` disables them when `clbStandards.Items.Count` is zero and enables them otherwise. The check runs after the list is filled and before `chkApply.Checked` is set, so that line keeps its place and meaning. The buttons do not touch `chkApply`. That box is a separate setting stored in `_pgPreferencesApply`, not one of the standards.

Two examples show the difference. Say the standards are "A", "B" and "C". Today the user clicks three entries and then Apply, and `_pgPreferencesLayersResult` becomes a list of the texts "A", "B" and "C". With the new buttons, one click on All and then Apply gives the same result. All followed by None and then Apply gives an empty list, which today takes six clicks on the entries. With no standards at all, both new buttons are disabled, and Apply still produces the empty list it produces now.

Nothing else has to change. The field declarations, the creation calls at the top of `InitializeComponent`, the designer-style property blocks and the `Controls.Add` calls follow the pattern of the existing buttons. `DalvoLor` creates the dialog with a plain constructor call, and that keeps working. `FormClosing` still replaces the result with the cancel list whenever Apply did not close the window, whatever the buttons did before.

The dialog tests already hook the form through `WhenShown<PgPreferencesLayers>`, so they are the natural place for new cases. One case should click All and then Apply, and check that the result holds every listed standard in list order. Another should click All, then None, then Apply, and expect an empty list. A third should start with `_layerStandards` null and assert that both buttons are disabled. A fourth should click All and then Cancel, and check that the result is still the cancel list.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.CheckBox chkApply;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnCheckNone;
 
         /// <summary>
         /// Set by the Apply button, so that FormClosing leaves its result in place.
@@ -52,6 +54,9 @@
                         this.clbStandards.Items.Add(standard);
                 }
             }
+            bool hasStandards = this.clbStandards.Items.Count > 0;
+            this.btnCheckAll.Enabled = hasStandards;
+            this.btnCheckNone.Enabled = hasStandards;
             this.chkApply.Checked = DalvoLor._pgPreferencesApply != 0;
         }
         #endregion
@@ -84,6 +89,31 @@
         }
 
         /// <summary>
+        /// Process click on the All button: checks every listed standard.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.setAllChecked(true);
+        }
+
+        /// <summary>
+        /// Process click on the None button: clears every check.
+        /// </summary>
+        private void btnCheckNone_Click(object sender, System.EventArgs e)
+        {
+            this.setAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the check state of every listed standard.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbStandards.Items.Count; i++)
+                this.clbStandards.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
         /// Unless Apply closed the window, the result is the list ("cancel").
         /// </summary>
         private void PgPreferencesLayers_FormClosing(object sender, FormClosingEventArgs e)
@@ -113,6 +143,8 @@
             this.chkApply = new System.Windows.Forms.CheckBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnCheckNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStandards
@@ -163,6 +195,26 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 270);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(60, 25);
+            this.btnCheckAll.TabIndex = 5;
+            this.btnCheckAll.Text = "All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Location = new System.Drawing.Point(78, 270);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new System.Drawing.Size(60, 25);
+            this.btnCheckNone.TabIndex = 6;
+            this.btnCheckNone.Text = "None";
+            this.btnCheckNone.UseVisualStyleBackColor = true;
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
             // 
             // PgPreferencesLayers
             // 
@@ -176,6 +228,8 @@
             this.Controls.Add(this.chkApply);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnCheckNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
